In the eye test, the chart scroll after each correct press does not match how the rows are spaced. The chart moves 300 on the first press, but the second row sits only 291 above the first. The gap grows every press, so by the end of a long round the current row has drifted well away from the pointer. Pressing quickly makes it worse: the chart and the pointer each lose part of a step whenever a press lands before the previous slide has finished.

Each correct press should bring the next row exactly into the spot where the first row started, and move the pointer exactly one step. This should hold however fast the player presses. Restarting or starting a new round should always put the chart back at its start, even when a slide is still in progress.

Rows are laid out in `drawWave` with an offset of `shiftPosY * i - i * (rangeOfWord * ((20 - (20 - i)) / 20f))`. With the current fields that is 300i − 9i², so row 1 sits at 291, row 2 at 564 and row 5 at 1275.

`nextWord` uses a second, unrelated formula. It moves the chart down by `movePosY - 365f * curNumber / 20f`, which is 300 − 18.25(k − 1) for the k-th press. The two only agree by accident. The row spacing shrinks by 18 per row, while the scroll shrinks by 18.25 per press, and it starts at 300 instead of 291.

The error therefore builds up. After the first press the chart has moved 300, but row 1 is at 291, so the row lands 9 below where row 0 stood. After five presses the scroll totals 1500 − 18.25·10 = 1317.5, against 1275 for row 5, a miss of 42.5. After ten presses it totals 3000 − 18.25·45 = 2178.75, against 2100 for row 10, a miss of 78.75. The rows are also shrinking, so a miss of that size matters more towards the end of a round.

There is a second cause of drift. `nextWord` reads `chart.transform.localPosition` and subtracts a step from it, then starts a 0.1 s tween. If the next correct press arrives within those 0.1 s, the position it reads is somewhere along the way. The new target is then short by whatever part of the previous step had not yet played. `movePointer` does the same thing with a 0.2 s tween and a step of (8, −3). Two presses 0.1 s apart leave the pointer at roughly (12, −4.5) instead of (16, −6). Any fix that keeps computing targets from the live position keeps this problem, whatever the step size.

I will stop computing relative steps and compute absolute targets from `curNumber`. The row offset becomes one helper, `RowOffsetY(index)`, with exactly the old expression written as `shiftPosY * index - index * (rangeOfWord * (index / 20f))`. `drawWave` uses it to place each row and its label. `nextWord` uses it to send the chart to `eyetestListOri.y - RowOffsetY(curNumber)` after advancing `curNumber`. Because both draw from the same function, the scroll cannot disagree with the layout. Because the target no longer depends on where the chart is right now, a fast press only shortens the slide and loses nothing. The pointer works the same way: its target becomes `pointerPosOriginal + pointerStep * curNumber`, with `pointerStep` holding the old (8, −3).

I considered only retuning the numbers in `nextWord`, for example changing 365 to 360 and starting from 291. That would fix the first cause but not the second. It would also leave two formulas that must be kept in step by hand whenever someone changes `shiftPosY` or `rangeOfWord`. Sharing the helper removes that coupling, and `movePosY` is no longer needed.

With the new code, the first correct press tweens the chart to `eyetestListOri.y - 291` and the pointer to origin + (8, −3). The fifth press targets −1275 and origin + (40, −15). This holds even if all five presses arrive within a single tween's duration.

I am moving the increment of `curNumber` to the top of `nextWord`. The scroll target then uses the index of the row that comes next. `curNumber` still ends at the same value as before, so `checkWrong`, which runs before `nextWord`, and `checkWaveEnd`, which runs after it, see what they see today. On the last press of a round, `RowOffsetY(patterns[wave].Length)` points one row past the end, much as the old step did. That is harmless, because the round closes right away and the chart is reset for the next one.

The row scaling also moves into a small helper, `RowScale`. It still multiplies x and y by `shiftScale` once per row above the first, so row 3 is still 0.729 of the base size. This keeps `drawWave` readable now that its position math is shorter. Each row's position still starts from the chart's `position`, exactly as the old `parent.position` did, so the layout of row 0 and of every label does not move at all. Only the scroll changes.

`GameObject.Find("GOEyetestPos")` is currently called twice per row in `drawWave`, once per press in `nextWord`, and in both reset paths. I will look it up once in `Start` into `chartTransform`, next to where `eyetestListOri` is already captured. The scene setup probably always has that object, since `Start` already depends on finding it.

The resets have a small hole of their own. `RestartGame` and `NewWaveAfterShowingScore` write `localPosition = eyetestListOri` directly. If a scroll tween is still running at that moment, for example when replay is pressed right after a correct press, the tween keeps driving the chart towards its old target and undoes the reset. A helper, `resetChart`, disables any `TweenPosition` on the chart before assigning the position. `TweenPosition.Begin` reuses and re-enables that same component on the next press, so disabling it does not break later scrolls. `resetPointer` is already a tween to `pointerPosOriginal`, so starting it replaces any pointer tween in flight, and it can stay as it is.

The scroll duration becomes the field `chartScrollTime`, still 0.1 s, so the feel of the scroll is unchanged. The comments that describe the old relative step and the hand-inlined offset are now false and get replaced. The new helpers carry short summaries with the same worked numbers, 291 and 564, so the geometry is still documented in one place.

Nothing outside the class refers to the private fields or methods involved. The public fields `eyetestPrefab`, `eyetestScale`, `degreePrefab` and `pointer` keep their names and types. The scene still needs the `GOEyetestPos` transform, and the clones keep their tag, so `DestroyClone` still finds them.

A test should pin down three things. First, after k correct presses the chart's target y equals `eyetestListOri.y - RowOffsetY(k)` and the pointer's target equals origin + k·(8, −3), both when presses are spaced out and when they come faster than the tween duration. Second, `RowOffsetY(1)` is 291 and `RowOffsetY(2)` is 564. Third, replay pressed mid-scroll leaves the chart at `eyetestListOri` once the frame settles.

@@ -54,19 +54,36 @@
     public GameObject[] eyetestPrefab = new GameObject[0];
     public Vector3[] eyetestScale = new Vector3[0];
 
+    /// <summary>
+    /// Vertical distance per row before the narrowing term of RowOffsetY is applied.
+    /// </summary>
     float shiftPosY = 300;
     public GameObject pointer;
     Vector3 pointerPosOriginal;
+    /// <summary>
+    /// How far the pointer travels for each correct press.
+    /// </summary>
+    Vector3 pointerStep = new Vector3(8, -3, 0);
 
     /// <summary>
     /// Each row is this factor smaller than the row before it.
     /// </summary>
     float shiftScale = 0.9f;
-    float movePosY = 300;
-
+
+    /// <summary>
+    /// The chart all rows are parented to, looked up once in Start.
+    /// </summary>
+    Transform chartTransform;
     Vector3 eyetestListOri = new Vector3();
+    /// <summary>
+    /// Controls how quickly the row spacing narrows; see RowOffsetY.
+    /// </summary>
     float rangeOfWord = 180;
     float degreeValue = 1;
+    /// <summary>
+    /// Duration of the chart scroll after a correct press.
+    /// </summary>
+    float chartScrollTime = 0.1f;
     
     /// <summary>
     /// The inner arrays must be allocated before resetPatterns fills them. The chart's start
@@ -84,7 +101,8 @@
         
         resetPatterns();
         
-        eyetestListOri = GameObject.Find("GOEyetestPos").transform.localPosition;
+        chartTransform = GameObject.Find("GOEyetestPos").transform;
+        eyetestListOri = chartTransform.localPosition;
 
         RestartGame();
     }
@@ -106,33 +124,24 @@
     private void drawWave() {
         GameObject[] eyetestObj = new GameObject[patterns[wave].Length];
         GameObject[] degreeObj = new GameObject[patterns[wave].Length];
-        Vector3 pos = new Vector3(0, 0, 0), scale = new Vector3(0, 0, 0);
 
         for (int i = 0; i < patterns[wave].Length; i++) {
-            eyetestObj[i] = Instantiate(eyetestPrefab[patterns[wave][i]]) as GameObject;
-            eyetestObj[i].transform.parent = GameObject.Find("GOEyetestPos").transform;
-            pos = eyetestObj[i].transform.parent.position;
-            scale = eyetestScale[patterns[wave][i]];
-
-            // Row i ends up at the prefab scale times 0.9 to the power i. For example, row 3 is
-            // 0.729 of the base size.
-            for (int j = 0; j < i; j++) {
-                scale.x *= shiftScale;
-                scale.y *= shiftScale;
-            }
-
-            eyetestObj[i].transform.localScale = scale;
-            // (20 - (20 - i)) is simply i, so the offset is 300i - 9i². For example, row 2 sits at
-            // 600 - 36 = 564.
-            pos.y += shiftPosY * i - i * (rangeOfWord * ((20 - (20 - i)) / 20f));
-
+            int kind = patterns[wave][i];
+            float offsetY = RowOffsetY(i);
+
+            eyetestObj[i] = Instantiate(eyetestPrefab[kind]) as GameObject;
+            eyetestObj[i].transform.parent = chartTransform;
+            eyetestObj[i].transform.localScale = RowScale(eyetestScale[kind], i);
+
+            Vector3 pos = chartTransform.position;
+            pos.y += offsetY;
             eyetestObj[i].transform.localPosition = pos;
 
             degreeObj[i] = Instantiate(degreePrefab) as GameObject;
-            degreeObj[i].transform.parent = GameObject.Find("GOEyetestPos").transform;
+            degreeObj[i].transform.parent = chartTransform;
             degreeObj[i].transform.localScale = degreePrefab.transform.localScale;
             pos = degreePrefab.transform.localPosition;
-            pos.y += shiftPosY * i - i * (rangeOfWord * ((20 - (20 - i)) / 20f));
+            pos.y += offsetY;
             degreeObj[i].transform.localPosition = pos;
 
             UILabel degreeLbl = degreeObj[i].GetComponent<UILabel>();
@@ -143,24 +152,49 @@
         }
     }
 
+    /// <summary>
+    /// Vertical offset of a row inside the chart: 300i - 9i² with the current settings. For
+    /// example, row 1 sits at 291 and row 2 at 600 - 36 = 564. Both drawWave and nextWord use it,
+    /// so the scroll always lands exactly on a row.
+    /// </summary>
+    private float RowOffsetY(int index) {
+        return shiftPosY * index - index * (rangeOfWord * (index / 20f));
+    }
+
+    /// <summary>
+    /// Prefab scale shrunk by shiftScale once per row above the first. For example, row 3 is
+    /// 0.729 of the base size.
+    /// </summary>
+    private Vector3 RowScale(Vector3 baseScale, int index) {
+        Vector3 scale = baseScale;
+        for (int j = 0; j < index; j++) {
+            scale.x *= shiftScale;
+            scale.y *= shiftScale;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Advances curNumber and scrolls the chart so the row now expected sits where row 0 started.
+    /// The target is absolute, so a press that arrives while the previous scroll is still running
+    /// loses nothing.
+    /// </summary>
     private void nextWord() {
-        GameObject chart = GameObject.Find("GOEyetestPos");
-        Vector3 toPos = new Vector3(0, 0, 0);
-        toPos = chart.transform.localPosition;
-        // The scroll step shrinks as curNumber grows: 300 at curNumber 0, and 300 - 73 = 227 at
-        // curNumber 4. It uses the value before the increment below.
-        toPos.y -= (movePosY - (365f * (20 - (20 - curNumber)) / 20f));
-        TweenPosition tween = TweenPosition.Begin(chart, 0.1f, toPos);
+        curNumber++;
+
+        Vector3 toPos = eyetestListOri;
+        toPos.y -= RowOffsetY(curNumber);
+        TweenPosition tween = TweenPosition.Begin(chartTransform.gameObject, chartScrollTime, toPos);
         tween.ignoreTimeScale = false;
 
         movePointer();
-        curNumber++;
-    }
-
+    }
+
+    /// <summary>
+    /// Moves the pointer to its spot for the current curNumber, one pointerStep per correct press.
+    /// </summary>
     private void movePointer() {
-        Vector3 toPos = pointer.transform.localPosition;
-        toPos.x += 8;
-        toPos.y -= 3;
+        Vector3 toPos = pointerPosOriginal + pointerStep * curNumber;
         TweenPosition tween = TweenPosition.Begin(pointer, 0.2f, toPos);
         tween.method = UITweener.Method.Linear;
         tween.ignoreTimeScale = false;
@@ -170,6 +204,18 @@
         TweenPosition tween = TweenPosition.Begin(pointer, 0.2f, pointerPosOriginal);
         tween.method = UITweener.Method.Linear;
         tween.ignoreTimeScale = false;
+    }
+
+    /// <summary>
+    /// Puts the chart back at its start position at once. Any scroll still running is stopped
+    /// first, so it cannot carry the chart back towards its old target.
+    /// </summary>
+    private void resetChart() {
+        TweenPosition running = chartTransform.GetComponent<TweenPosition>();
+        if (running != null) {
+            running.enabled = false;
+        }
+        chartTransform.localPosition = eyetestListOri;
     }
 
     /// <summary>
@@ -263,7 +309,7 @@
         curNumber = 0;
 
         degreeValue = 1;
-        GameObject.Find("GOEyetestPos").transform.localPosition = eyetestListOri;
+        resetChart();
 
         totalTimeSpent = 0;
         waveTimeSpent = 0;
@@ -298,7 +344,7 @@
         wave ++;
         curNumber = 0;
 
-        GameObject.Find("GOEyetestPos").transform.localPosition = eyetestListOri;
+        resetChart();
 
         resetPointer();
         DestroyClone();
